Tests that match faces all repeat the same steps: ask `Pair` for two faces, then tap each one. When the board has no such pair, `Pair` quietly hands back two nulls. The test then fails somewhere inside tapping, and the failure says nothing about what was on the board.

Tests also have no way to reach an angry face, because `Pair` leaves them out. Tests for the angry mechanic need one.

The base class should let a test make a match or a mismatch the way a player does, and get an angry face to act on. When neither is possible, the test should fail with a message that describes the faces on screen.

Today `Pair(bool sameColour)` filters `GM.allYuerFsOnScreen` down to faces that are non-null and not angry. It walks every ordered pair of those faces and returns the first one whose colours are equal or unequal, as asked. If nothing fits, it returns `(null, null)`. Callers use the result by tapping both faces one after the other, so `Tap(a)` and `Tap(b)` appear in the arcade and chill tests.

With null faces, `Tap` calls `Pixel(null)`. That reads `go.transform` and probably throws a NullReferenceException from inside the helper. The test dies with a stack trace that points into `GameTest` and gives no hint whether the board was empty, all one colour, or full of angry faces.

There is a second gap. The `!...angry` filter is hard-coded into `Pair`, so nothing in the base class lets a test pick an angry face. The game clearly has an angry mode: the prefs mention `firstGameAngry`, and tests look for an `AngrySlider`. A test that wants to tap an angry face would have to repeat the `allYuerFsOnScreen` query itself.

I want three things in the base class. First, a way to list the faces a player could tap, calm or angry. Second, a `Match` step that finds a pair and taps both faces, failing clearly when no pair exists. Third, an `Angry` step that returns an angry face or fails clearly. The failure messages should describe the board: for each live face, its screen point, colour and whether it is angry. A failing run can then be read without a debugger.

I will keep `Pair` as it is from a caller's point of view. Its signature and result stay the same, including `(null, null)` when nothing fits, because existing tests may test for that on purpose, for example to assert that no mismatch is available. I will rebuild it on a shared `Faces(bool angry = false)` helper and a `Colour` helper. `Faces()` with the default keeps exactly the old filter, since `angry == false` is the same test as `!angry`. Iteration order is still the order of `allYuerFsOnScreen`, so the pair returned for any board does not change.

One alternative is to make `Pair` itself assert. That would turn a null-returning query into a failing one under every caller, which changes its meaning. The other alternative is to put the assertion into `Tap`, but `Tap` has no idea why it got a null. Adding `Match` on top of `Pair` keeps the query a query and gives the common "find and tap" sequence one name. The failure text can say which kind of pair was missing. `Match` returns the two faces it tapped, so a test can still inspect them afterwards, for instance to check they left the screen.

The colour expression `GetComponent<SpriteRenderer>().color` currently appears twice inside `Pair`, and the board description needs it again. A small `Colour(GameObject)` helper next to `Pixel` keeps the three uses identical. Comparison still uses `Color`'s own `==`, exactly as before, so no rounding behaviour changes.

For the description, I use `Pixel(f)` for position rather than a name. Position is what `Tap` acts on, and `Pixel` is already used the same way, so it is probably available whenever a board exists. The description skips null entries just as `Faces` does, because destroyed faces probably linger in `allYuerFsOnScreen` until the manager clears them. `List<GameObject>` as the return type of `Faces` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Take a board with three calm faces: red, red and blue. `Pair(true)` returns the two reds and `Pair(false)` returns the first red with the blue, both now and afterwards. `Match(true)` taps the two reds in that order and returns them. Now take a board with one calm red face and two angry faces. `Pair(true)` returns `(null, null)` today and still will. A test that taps the result today crashes inside `Pixel`. `Match(true)` instead fails with "no matching pair among 1 calm faces:" followed by the three faces' points and colours, the angry ones marked. `Angry()` on that board returns the first angry face in list order.

Edge cases: an empty board gives `Faces()` an empty list, `Pair` returns nulls, and `Match` reports 0 calm faces with an empty description. A board of a single calm face cannot form any pair, because `a != b` rules out pairing a face with itself. When `Angry` finds no angry face, its message lists only calm faces. I use `Assert.True(condition, message)` so the message appears in xunit's output. Unity's overloaded null comparison on `GameObject` still applies to the `a != null` and `face != null` checks, just as it does for the existing `f != null` filter.

Tests of the helpers come through the games they drive. A test could put the board into an all-angry state, expect `Match` to fail with the calm-face count in the message, and expect `Angry` to return a face whose `YuerF` is angry. The existing `Tap(a); Tap(b)` callers need no change and keep working against the unchanged `Pair`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,19 +47,44 @@
 
     protected static Vector3 Pixel(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 
+    protected static Color Colour(GameObject face) => face.GetComponent<SpriteRenderer>().color;
+
     protected static void Tap(GameObject face)
     {
         var p = Pixel(face);
         Host.Click(p.x, p.y);
     }
 
+    // The faces a player could tap now: live ones on screen, calm or angry as asked.
+    protected static List<GameObject> Faces(bool angry = false) =>
+        GM.allYuerFsOnScreen.Where(f => f != null && f.GetComponent<YuerF>().angry == angry).ToList();
+
     protected static (GameObject, GameObject) Pair(bool sameColour)
     {
-        var faces = GM.allYuerFsOnScreen.Where(f => f != null && !f.GetComponent<YuerF>().angry).ToList();
+        var faces = Faces();
         foreach (var a in faces)
             foreach (var b in faces)
-                if (a != b && (a.GetComponent<SpriteRenderer>().color == b.GetComponent<SpriteRenderer>().color) == sameColour) return (a, b);
+                if (a != b && (Colour(a) == Colour(b)) == sameColour) return (a, b);
         return (null, null);
+    }
+
+    // Finds a pair as Pair does and taps both faces in turn, as a player matching them would;
+    // fails the test, describing the board, when no such pair is on screen.
+    protected static (GameObject, GameObject) Match(bool sameColour)
+    {
+        var (a, b) = Pair(sameColour);
+        Assert.True(a != null, $"no {(sameColour ? "matching" : "mismatched")} pair among {Faces().Count} calm faces: {Board()}");
+        Tap(a);
+        Tap(b);
+        return (a, b);
+    }
+
+    // The first angry face on screen; fails the test, describing the board, when there is none.
+    protected static GameObject Angry()
+    {
+        var face = Faces(angry: true).FirstOrDefault();
+        Assert.True(face != null, $"no angry face on screen: {Board()}");
+        return face;
     }
 
     protected static int Plays(string name) => GameObject.Find(name).GetComponent<AudioSource>().plays;
@@ -66,6 +92,10 @@
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    // What is on the board, for failure messages: each live face's screen point, colour and mood.
+    protected static string Board() => string.Join("; ", GM.allYuerFsOnScreen.Where(f => f != null)
+        .Select(f => $"{Pixel(f)} {Colour(f)}{(f.GetComponent<YuerF>().angry ? " angry" : "")}"));
 
     protected static int FreePort()
     {
